While the console is paused, every message written without a token is thrown away, so an error or warning raised during that time is never shown, even after the pause ends. Whoever pauses should be able to ask for those messages to be kept and printed, in their original order and usual colours, when the pause is resumed. A long pause must not use unlimited memory: keep the newest 200 messages and, on resuming, first say how many older ones were discarded. A pause that does not ask for this should keep dropping messages as today.

The pause gate is all or nothing for anyone who does not hold the token. Each of the six writers starts with the same test: if `_isPause` is set and `token` is null, it returns. Nothing records that the call happened. `Resume` then clears `_token` and `_isPause` and prints nothing, so whatever was reported in between is gone for good.

That is reasonable for progress chatter while somebody works at the console, but poor for errors and warnings. The person who paused the output is probably the one who most needs to know that something failed meanwhile, and at present there is no hint that anything was suppressed. The only alternative today is not to pause at all.

Take a concrete sequence. A caller pauses, another part of the program calls `WriteError("CRC mismatch")` and then `WriteInfo("Poll done")`, and the caller resumes with its token. Under the present lines both calls hit the early return and the console shows neither text. With a keeping pause, both are held and `Resume` prints "CRC mismatch" and then "Poll done".

The choice belongs to whoever pauses, because that caller knows whether a burst of late lines is welcome. So I give `Pause` a second form taking a `keepMessages` flag, and let the existing form without arguments pass false. I prefer an overload to an optional parameter on the existing method, since `Pause()` then keeps its exact signature, even where it is used as a delegate.

What should be stored? A text plus a colour would work, but then the colour of each kind of message would be written down twice: once in its writer and once where it is held. Instead I store an `Action` that calls the same writer again, for example `WriteError(message)` with no token. Once the pause is lifted, that call passes the gate like any other and looks exactly as it would have looked live.

Deferring the call also settles the two writers that take an exception. During a pause that keeps nothing they do not touch `ex` today, and that stays true, because the lambda is only created and then ignored. In a keeping pause the exception's text is read when the line is printed. A null exception would therefore fail inside `Resume`, much as it fails in a live write. `Resume` clears the pause state before it replays anything, so even then the gate does not stay shut.

The queue needs a bound. A pause may be left open for a long time while something fails repeatedly, and an unlimited queue would grow with every failure. I cap it at 200 entries through `MaxHeld`. When it is full the oldest entry goes, because the most recent messages say more about the state the program is in at the moment of resuming.

Silently losing old entries would repeat the original problem on a smaller scale, so I count them in `_discarded`. If 203 untokened messages arrive in one keeping pause, `Resume` first prints the warning "Messages discarded during the pause: 3" and then the fourth to the 203rd message. With exactly 200 messages nothing is discarded and the warning does not appear.

Messages may well arrive from several threads, and a `Queue` is not safe for that. `Pause`, `Resume` and the new `Hold` therefore share one lock. The lock also closes a gap: a writer may see the pause as active and reach `Hold` just after `Resume` has finished. `Hold` checks `_isPause` again under the lock and, if the pause is over, runs the write at once. A small side effect is that such a write is now printed even when the pause was a plain one, where it used to be dropped.

`Resume` replays while still holding the lock, so no new pause can begin halfway and swallow the rest of the queue. The replayed writers go through the public methods and never reach `Hold`, because `_isPause` is already false; even if they did, the lock can be taken again by the same thread. A live write from another thread can still land between two replayed lines. I accept that, since the held lines keep their order among themselves.

One narrow window remains on the other side. A writer can pass the first test just before a pause begins and then find that `_token` no longer matches its null token, so its line is lost. That window exists today. Closing it would mean taking the lock around every console write, including those of the token holder, which is a larger change than this option justifies.

The token rules stay as they are. A second `Pause` while one is active still returns null, whatever flag it passes, and does not alter the mode chosen by the first. A wrong token given to `Resume` still changes nothing, so held lines stay held. A write carrying a stale or foreign token is not kept either: it skips the untokened branch and is refused by the comparison with `_token`, as before. Keeping is meant for ordinary writers who do not know about the pause.

The cost is small. Each writer now captures its argument for the lambda, which means a short-lived allocation per call even when nothing is paused, and that is negligible beside writing to a console. `Queue` needs the `System.Collections.Generic` import. The comment at the head of the file says that untokened writes are dropped during a pause, which would be only half true, so it has to describe both modes.

Tests should redirect the console output. They should pin that a plain pause prints nothing on resuming, and that a keeping pause prints one message from each of the six writers in call order. They should also check the limit at 200 and at 201 messages, where the second case gives the warning with a count of 1 and omits the first message. A last case should resume with a wrong token, see no output, then resume with the right one and see the held lines once. A further pause and resume should then print nothing old.

@@ -1,10 +1,12 @@
 /*
  * Writes coloured console messages through a static pause gate shared by all callers. Pause hands
- * out a single token, and while it is held, writes that pass no token are dropped; only writes
- * carrying the matching token are printed. Resume lifts the pause only for that same token. Each
- * writer sets its colour, prints one line, and resets the colour.
+ * out a single token, and while it is held, only writes carrying the matching token are printed.
+ * Writes that pass no token are dropped, or, if the pause asked for it, kept and printed by Resume.
+ * Resume lifts the pause only for that same token. Each writer sets its colour, prints one line,
+ * and resets the colour.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Telecom.Flowmeter.ModbusSlave
@@ -14,6 +16,13 @@
         static private Object _token;
         static private Boolean _isPause;
 
+        // Upper bound on the writes kept during one pause; beyond it the oldest are discarded.
+        private const Int32 MaxHeld = 200;
+        static private readonly Object _sync = new Object();
+        // Null unless the current pause keeps the writes that pass no token.
+        static private Queue<Action> _held;
+        static private Int32 _discarded;
+
 
         /// <summary>
         /// A second call while paused returns null. A null token can neither resume the pause nor
@@ -21,27 +30,84 @@
         /// </summary>
         public static object Pause()
         {
-            if (_isPause)
-            {
-                return null;
-            }
-            _token = new object();
-            _isPause = true;
-            return _token;
+            return Pause(false);
+        }
+
+        /// <summary>
+        /// Same as Pause(), but with keepMessages set, writes that pass no token are kept and
+        /// printed by Resume instead of being dropped. Only the newest MaxHeld writes are kept.
+        /// </summary>
+        public static object Pause(Boolean keepMessages)
+        {
+            lock (_sync)
+            {
+                if (_isPause)
+                {
+                    return null;
+                }
+                _held = keepMessages ? new Queue<Action>() : null;
+                _discarded = 0;
+                _token = new object();
+                _isPause = true;
+                return _token;
+            }
         }
 
         public static void Resume(object token)
         {
-            if (!_isPause)
-            {
-                return;
-            }
-            // Tokens are compared by reference, so only the exact object returned by Pause ends
-            // the pause. Any other token leaves the state unchanged.
-            if (token == _token)
-            {
+            lock (_sync)
+            {
+                // Tokens are compared by reference, so only the exact object returned by Pause ends
+                // the pause. Any other token leaves the state unchanged.
+                if (!_isPause || token != _token)
+                {
+                    return;
+                }
+                Queue<Action> held = _held;
+                Int32 discarded = _discarded;
+                _held = null;
+                _discarded = 0;
                 _token = null;
                 _isPause = false;
+
+                if (held == null)
+                {
+                    return;
+                }
+                // The pause is lifted by now, so the kept writes pass the gate like any other.
+                if (discarded > 0)
+                {
+                    WriteWarning("Messages discarded during the pause: " + discarded);
+                }
+                foreach (Action write in held)
+                {
+                    write();
+                }
+            }
+        }
+
+        // Takes a write that was stopped by the pause and keeps it if the pause asked for that.
+        private static void Hold(Action write)
+        {
+            lock (_sync)
+            {
+                // The pause can end between the writer's own check and this lock. The write is
+                // then printed at once.
+                if (!_isPause)
+                {
+                    write();
+                    return;
+                }
+                if (_held == null)
+                {
+                    return;
+                }
+                if (_held.Count == MaxHeld)
+                {
+                    _held.Dequeue();
+                    _discarded++;
+                }
+                _held.Enqueue(write);
             }
         }
 
@@ -51,6 +117,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteError(message));
                 return;
             }
             // When not paused, _token is null, so only calls with no token print. A stale token
@@ -71,6 +138,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteError(ex));
                 return;
             }
             if (_token == token)
@@ -87,6 +155,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteWarning(ex));
                 return;
             }
             if (_token == token)
@@ -103,6 +172,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteWarning(message));
                 return;
             }
 
@@ -120,6 +190,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteInfo(message));
                 return;
             }
             if (_token == token)
@@ -133,6 +204,7 @@
         {
             if (_isPause && token == null)
             {
+                Hold(() => WriteSuccess(message));
                 return;
             }
             if (_token == token)
